GetValueOrDefault is meant to replace a database null with a usable typed value, but columns typed Time, Udt or Structured still come back as DBNull. Callers must then check for DBNull anyway. Time should get a zero time, and the other two should get a plain null, as Variant does.

GetValueOrDefault only enters its switch when the value is DBNull.Value. It then returns a typed zero or empty value picked by ProviderDbType. The switch has no case for SqlDbType.Time, Udt or Structured, so for those types the DBNull passes straight through. The comment at the top of the switch says so. This defeats the purpose of the method. A caller reading a nullable time column still has to test for DBNull, even though every neighbouring date type (DateTime, Date, DateTime2, DateTimeOffset) gets a default.

For Time the natural substitute is TimeSpan.Zero. By the usual SqlDbType convention, Time values arrive as TimeSpan, and ToSystemType probably maps it the same way. This follows the Float comment's rule of matching the default to the mapped CLR type. Udt and Structured have no single CLR type that could supply an empty instance. Variant is already in that position and already returns a plain C# null, so I group Udt and Structured under the same case and widen its comment. I could instead add a default branch that returns null for anything unmatched. I don't, because ProviderDbType is a raw cast of the schema's ProviderType integer. A number that is not a SqlDbType member could show up, and silently turning it into null would hide that.

With these cases every named SqlDbType member is handled. The top comment therefore has to change: only a ProviderType number outside the enumeration still falls through and returns DBNull. Non-null values are untouched, because the switch is skipped for them. A null Value is also untouched, because the `?? ""` guard never lets it reach the switch.

For example, a Time column holding DBNull.Value returns DBNull.Value today and will return TimeSpan.Zero (00:00:00). A Udt column holding DBNull.Value returns DBNull.Value today and will return null. A Time column holding 13:45:00 returns 13:45:00 both before and after. Tests should pin down these three cases. They should also check that a ProviderType of, say, 24, which is not a SqlDbType member, still yields DBNull.Value.

@@ -24,8 +24,8 @@
             // DBNull.Value reaches the switch, and a null Value is returned as null.
             if ( Convert.IsDBNull( value ?? "" ) )
             {
-                // Types with no case here, such as Time, Udt and Structured, fall through and
-                // return the DBNull itself.
+                // Every SqlDbType member has a case here. Only a ProviderType number that is not
+                // a SqlDbType member falls through and returns the DBNull itself.
                 switch ( ProviderDbType )
                 {
                     case SqlDbType.BigInt:
@@ -88,8 +88,15 @@
                     case SqlDbType.UniqueIdentifier:
                         return Guid.Empty;
 
+                    case SqlDbType.Time:
+                        // Time holds a time of day as a TimeSpan, so a null time becomes midnight.
+                        return TimeSpan.Zero;
+
                     case SqlDbType.Variant:
-                        // For Variant a database null becomes a plain C# null.
+                    case SqlDbType.Udt:
+                    case SqlDbType.Structured:
+                        // These have no single CLR type to default to, so a database null
+                        // becomes a plain C# null.
                         return null;
                 }
             }
